On the customer form, some choices leave a contradictory state behind. Answering No to the temporary credit limit question changes nothing, so the declined override stays. Going from a foreign currency back to the home currency leaves foreign history showing when history is off. A tender rejected for the selected term stays selected if no tender list is loaded. Each of these should be taken back, so that the form shows what the user decided. The cash fallback and the earliest expiry date should also each be defined once, so that the places relying on them cannot drift apart.

The clearest fault is the temporary limit question. The handler asks it when NudCreditLimitOverride is above zero and below NudCreditLimit, compares the answer with MessageBoxResult.No, and then enters an empty block. Yes and No therefore have the same effect. The exact wording sits in SystemVariables.TemporaryLimit, but a Yes/No question about an override lower than the normal limit is probably asking whether the user really wants it, so a No that keeps the figure is wrong.

Take a limit of 1000 and an override of 500. Today the question appears, the user answers No, and the override is still 500. With the new handling the override goes to 0 after that same answer. If the user answers Yes, 500 stays in both versions. An override of 1000 or of 0 never raises the question in either version, because both comparisons are strict and I keep them as they are.

Zero is the right value to return to because the form already uses it to mean no override: when IsUseCredControl is off, the clearing handler sets the override to 0 and puts its expiry date back to the earliest allowed day. A declined override is the same situation, so I want both paths to perform the same reset. I considered restoring the figure that was there before the user typed. That needs remembered state and a decision about when a figure counts as accepted, and nothing in these handlers keeps such a thing.

The reset must not set off a second round of messages. Writing 0 to the override cannot ask the question again, since 0 is not above zero. Writing LimitOverrideExpiryDate does run the expiry check, because its setter calls CheckExpiryDateAsync whenever the value changes. That check only objects to a date strictly before the floor, and the reset writes the floor itself, so it passes quietly.

That floor is the later of today and mSysVariables.dteSessionDate, and it is currently worked out by hand in two places, once in the expiry check and once in the clearing handler. The declined override would make a third. I prefer one private method that returns the date, and one that performs the reset using it. With today at 10 June and a session date of 12 June, the floor is 12 June now and remains 12 June. With a session date of 8 June it is 10 June in both versions. An expiry of 11 June against the first floor is still warned about and moved to 12 June.

The currency handler has a different kind of leftover. It sets IsForeignHistoryVisible to true when multicurrency is on and the code differs from the home code, but it sets it to false only when PL_HistoryOn is true. With the home currency selected and history off, no branch assigns anything, so the flag keeps whatever it had before.

Suppose the home currency is USD, multicurrency is on and history is off. Choosing EUR sets the flag to true. Going back to USD compares equal, then finds PL_HistoryOn false, and leaves the flag true, so a home-currency customer still shows foreign history. Under the new rule the flag is simply whether multicurrency is on and the codes differ: EUR gives true, USD gives false, whatever PL_HistoryOn says.

I checked that rule against the other combinations. A foreign currency with multicurrency on gives true regardless of history, as it does today. With history on, the home currency or a multicurrency setting that is off gives false, also as today. Only the cases that used to leave the flag alone change, and they now hide it. If some other code turns the flag on deliberately for a home-currency customer with history off, this handler will now turn it off; I think that is unlikely, but the places that assign the flag still have to be checked.

The && keeps another existing property: when multicurrency is off, the currency code is never compared. That matters for a setup where the home code might not be filled in. Setting SelectedCurrencyCodeCombo to the chosen currency still comes first, and validation still follows inside the same check for a selected currency.

The third leftover is in the tender handler. When an account tender meets a term from CODTermNames, the user is told that the two do not go together, and the tender falls back to cash only if TenderTypes is not null. With no list, the message appears and the rejected tender remains. Yet when a list exists but holds no cash entry, FirstOrDefault gives null and the selection is cleared. Those two cases should end the same way, so the missing list now clears the selection too. Clearing it cannot bring the message back, since an empty selection is not an account tender.

The term handler needs a different outcome for the missing list. There the user has picked a term, not a forbidden tender, and no message has been shown. Lists may well still be filling when that handler runs, and clearing a tender at that point could lose a legitimate value. I therefore keep its own TenderTypes check in the handler and let only the search for cash be shared. With a list of Account and CASH, both handlers choose CASH, as they do now.

The tests that decide whether a term is a COD term, and whether a tender is an account type, become two small private questions. The explicit count checks can go, because Contains on an empty collection already answers no. The cash search keeps its lower-case comparison and its first-match order, so an entry without a name still raises an exception that the handler reports through ErrorDialog. I leave that alone because it concerns bad list data, not a leftover choice.

The helpers have no error handling of their own. Each is called from inside a handler's try block, so anything they throw still reaches the same dialog once. All of them are private to the view model, and the handler names and signatures stay as they are, so the forms that subscribe to its events have nothing to adapt. One point remains to be checked: if loading a saved customer also runs the limit question, a No at that moment will now clear the stored override on the form, which is at least what the user answered.

Tests should pin the three outcomes that change and their neighbours. For currency, go to a foreign code and back with history off and expect the flag to be false. For tenders, reject an account tender with a null list and expect no selection, then with a list that has cash and expect cash. For the override, a message box makes direct coverage awkward, so I would check the No and Yes answers by hand and cover the reset through the credit control switch, with session dates on both sides of today.

@@ -2,7 +2,8 @@
  * Event handlers for the customer form, run when a field or command changes. Term and tender-type
  * choices can force the tender back to the "cash" entry. The currency choice controls whether
  * foreign history is shown. Expiry dates are kept no earlier than the later of today and the
- * session date. Each weekday checkbox enables its from/to pair. Picker commands raise events so
+ * session date. A temporary credit limit that the user declines is taken back to zero. Each
+ * weekday checkbox enables its from/to pair. Picker commands raise events so
  * the view can open other forms. Every handler catches its own exceptions and reports them through
  * ErrorDialog, and several end by calling ValidationProcess.
  */
@@ -28,13 +29,11 @@
 		{
 			try
 			{
-				// The null and count checks come first, so Contains never runs on a null
-				// collection or a null term.
-				if (CODTermNames != null && CODTermNames.Count > 0 && SelectedTermsCombo != null && SelectedTermsCombo.Term != null && CODTermNames.Contains(SelectedTermsCombo.Term) && TenderTypes != null)
-				{
-					// ToLower makes the match ignore case, so "Cash" and "CASH" both match. An
-					// entry with a null Name would throw here and be shown by the catch below.
-					this.SelectedTenderTypesCombo = (from x in TenderTypes where x.Name.ToLower().Equals("cash") select x).FirstOrDefault();
+				// Without a tender list the current tender is left alone here, because the user
+				// has not picked a tender that must be rejected.
+				if (SelectedTermIsCOD() && TenderTypes != null)
+				{
+					SelectCashTender();
 				}
 				ValidationProcess();
 			}
@@ -44,6 +43,41 @@
 				// synchronization context instead of a caller.
 				ErrorDialog.ShowDialog(ex, false);
 			}
+		}
+		#endregion
+		#region CashTenderRule
+		/// <summary>
+		/// Tells whether the selected term is one of CODTermNames. A missing list, a missing
+		/// selection or a selection without a term counts as no.
+		/// </summary>
+		private bool SelectedTermIsCOD()
+		{
+			// The null checks come first, so Contains never runs on a null collection or a null
+			// term.
+			return CODTermNames != null && SelectedTermsCombo != null && SelectedTermsCombo.Term != null && CODTermNames.Contains(SelectedTermsCombo.Term);
+		}
+		/// <summary>
+		/// Tells whether the selected tender type is one of AccountTendorTypes. A missing list, a
+		/// missing selection or a selection without a name counts as no.
+		/// </summary>
+		private bool SelectedTenderIsAccount()
+		{
+			return AccountTendorTypes != null && SelectedTenderTypesCombo != null && SelectedTenderTypesCombo.Name != null && AccountTendorTypes.Contains(SelectedTenderTypesCombo.Name);
+		}
+		/// <summary>
+		/// Selects the first TenderTypes entry named "cash". The selection is cleared when there
+		/// is no such entry or no list at all. Exceptions are left to the calling handler.
+		/// </summary>
+		private void SelectCashTender()
+		{
+			if (TenderTypes == null)
+			{
+				SelectedTenderTypesCombo = null;
+				return;
+			}
+			// ToLower makes the match ignore case, so "Cash" and "CASH" both match. An entry with
+			// a null Name would throw here and be shown by the catch of the calling handler.
+			SelectedTenderTypesCombo = (from x in TenderTypes where x.Name.ToLower().Equals("cash") select x).FirstOrDefault();
 		}
 		#endregion
 		#region CheckCurrencyCode
@@ -57,25 +91,12 @@
 					// SelectedCurrencyCombo before visibility is decided.
 					SelectedCurrencyCodeCombo = SelectedCurrencyCombo;
 
-					if (SystemVariables.PL_MulticurrencyEnabled)
-					{
-						// A non-zero CompareTo means the currency differs from the home currency,
-						// so foreign history is shown. With the home currency and history on, it
-						// is hidden. With the home currency and history off, the flag is left
-						// unchanged.
-						if (SelectedCurrencyCodeCombo.CurrencyCode.CompareTo(SystemVariables.PL_HomeCurrencyCode) != 0)
-						{
-							IsForeignHistoryVisible = true;
-						}
-						else if (SystemVariables.PL_HistoryOn)
-						{
-							IsForeignHistoryVisible = false;
-						}
-					}
-					else if (SystemVariables.PL_HistoryOn)
-					{
-						IsForeignHistoryVisible = false;
-					}
+					// Foreign history is shown only for a currency other than the home currency,
+					// which a non-zero CompareTo means. The flag is assigned every time, so going
+					// back to the home currency always hides it again. The codes are not compared
+					// when multicurrency is off.
+					IsForeignHistoryVisible = SystemVariables.PL_MulticurrencyEnabled
+						&& SelectedCurrencyCodeCombo.CurrencyCode.CompareTo(SystemVariables.PL_HomeCurrencyCode) != 0;
 					// Validation runs only when a currency is selected.
 					ValidationProcess();
 				}
@@ -93,15 +114,12 @@
 			{
 				// A tender type from AccountTendorTypes cannot be combined with a term in
 				// CODTermNames. The user is told, and the tender falls back to cash.
-				if (AccountTendorTypes != null && AccountTendorTypes.Count > 0 && SelectedTenderTypesCombo != null && SelectedTenderTypesCombo.Name != null && AccountTendorTypes.Contains(SelectedTenderTypesCombo.Name) && SelectedTermsCombo != null && SelectedTermsCombo.Term != null && CODTermNames != null && CODTermNames.Contains(SelectedTermsCombo.Term))
+				if (SelectedTenderIsAccount() && SelectedTermIsCOD())
 				{
 					System.Windows.MessageBox.Show(SystemVariables.AccountTenderTypes, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-					// If TenderTypes is null, the rejected tender stays selected after the
-					// message.
-					if (TenderTypes != null)
-					{
-						SelectedTenderTypesCombo = (from x in TenderTypes where x.Name.ToLower().Equals("cash") select x).FirstOrDefault();
-					}
+					// The rejected tender never stays selected after the message. Without a cash
+					// entry, or without a tender list, the selection is cleared.
+					SelectCashTender();
 				}
 				ValidationProcess();
 			}
@@ -109,6 +127,33 @@
 			{
 				ErrorDialog.ShowDialog(ex, false);
 			}
+		}
+		#endregion
+		#region LimitOverrideRules
+		/// <summary>
+		/// Returns the earliest expiry date allowed for a credit limit override, which is the
+		/// later of today and the session date. If the session date is two days ahead of today,
+		/// the result is the session date.
+		/// </summary>
+		private DateTime GetEarliestLimitOverrideExpiry()
+		{
+			DateTime today = DateTime.Today;
+			if (today < mSysVariables.dteSessionDate)
+			{
+				return mSysVariables.dteSessionDate;
+			}
+			return today;
+		}
+		/// <summary>
+		/// Takes the credit limit override back to zero and its expiry to the earliest allowed
+		/// date. Used when credit control is off and when the user declines the override.
+		/// </summary>
+		private void ResetCreditLimitOverride()
+		{
+			// Neither value causes a message: zero is no override to ask about, and an expiry
+			// equal to the earliest date is accepted by CheckExpiryDateAsync.
+			NudCreditLimitOverride = 0;
+			LimitOverrideExpiryDate = GetEarliestLimitOverrideExpiry();
 		}
 		#endregion
 		#region ExpiryDate
@@ -119,17 +164,8 @@
 				// The check is skipped while LoadingForm is true or when not editing.
 				if (!LoadingForm && IsEdit)
 				{
-					DateTime dat;
-					// The floor is the later of today and the session date. If the session date is
-					// two days ahead of today, the floor is the session date.
-					if (DateTime.Today < mSysVariables.dteSessionDate)
-					{
-						dat = mSysVariables.dteSessionDate;
-					}
-					else
-					{
-						dat = DateTime.Today;
-					}
+					// The floor is the later of today and the session date.
+					DateTime dat = GetEarliestLimitOverrideExpiry();
 					// An expiry before the floor triggers a warning and is reset to the floor. An
 					// expiry equal to the floor is accepted.
 					if (LimitOverrideExpiryDate < dat)
@@ -150,19 +186,10 @@
 		{
 			try
 			{
-				// Without credit control, the override is zeroed and its expiry reset to the same
-				// floor that CheckExpiryDateAsync uses.
+				// Without credit control there is no override to keep.
 				if (!IsUseCredControl)
 				{
-					NudCreditLimitOverride = 0;
-					if (DateTime.Today < mSysVariables.dteSessionDate)
-					{
-						LimitOverrideExpiryDate = mSysVariables.dteSessionDate;
-					}
-					else
-					{
-						LimitOverrideExpiryDate = DateTime.Today;
-					}
+					ResetCreditLimitOverride();
 				}
 			}
 			catch (Exception ex)
@@ -389,10 +416,17 @@
 		{
 			try
 			{
-				// Because of short-circuit evaluation, the question box appears only when the
-				// override is above zero and below NudCreditLimit.
-				if (NudCreditLimitOverride > 0 && NudCreditLimitOverride < NudCreditLimit && System.Windows.MessageBox.Show(SystemVariables.TemporaryLimit, SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-				{
+				// The question box appears only when the override is above zero and below
+				// NudCreditLimit. An override equal to the limit is accepted without asking.
+				if (NudCreditLimitOverride > 0 && NudCreditLimitOverride < NudCreditLimit)
+				{
+					MessageBoxResult answer = System.Windows.MessageBox.Show(SystemVariables.TemporaryLimit, SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+					// Yes keeps the override as entered. No takes it back together with its
+					// expiry date, as if no override had been given.
+					if (answer == MessageBoxResult.No)
+					{
+						ResetCreditLimitOverride();
+					}
 				}
 			}
 			catch (Exception ex)
